A column raises a plain VisibilityChanged event when it is shown or hidden, and the model that owns the columns listens to it. Width and position changes have no such event. Code that needs to react when a user resizes or reorders a column has to subscribe to PropertyChanged and compare property name strings. Each column should also offer plain events for a real change of its size and of its order. They should follow the same rules as VisibilityChanged: raised only when the value actually changes, after PropertyChanged, and not stored when the column is serialized.

Today the column class keeps three settings that change while the grid is in use: Visibility, Size and Order. All three setters return early when the new value equals the stored one. When the value really differs, each stores it and calls RaisePropertyChanged with its own name. Visibility alone then calls OnVisibilityChanged. That method copies the VisibilityChanged delegate into a local and invokes it with EventArgs.Empty when it is not null.

The owning model uses that plain event. It hooks Column_VisibilityChanged onto every column, from Sender through Eof, and the column view model unhooks and re-hooks the same handler. A visibility change is therefore something a listener can subscribe to directly. Size and Order have no equivalent. A listener that wants to persist a new column width, or re-sort the column list after a drag, has to subscribe to PropertyChanged, which comes from the MvvmLight base class. It then has to filter on the strings "Size" and "Order", and it receives every other property notification as well. That asymmetry is the gap I want to close, because width and position are settings the owning model most likely cares about as much as visibility.

The fix follows the pattern the class already has. I add SizeChanged and OrderChanged as plain EventHandler events next to VisibilityChanged. I also add protected virtual OnSizeChanged and OnOrderChanged methods built exactly like OnVisibilityChanged: read the delegate once, check for null, invoke with this and EventArgs.Empty. The Size setter calls OnSizeChanged right after RaisePropertyChanged("Size"), and the Order setter calls OnOrderChanged right after RaisePropertyChanged("Order"). Each call carries a one-line comment saying it follows PropertyChanged, matching the comment already in the Visibility setter.

I consider one single "LayoutChanged" event that fires for size, order and visibility together. A combined event would make the owning model's subscription shorter, but it would change what Column_VisibilityChanged receives or require a second handler anyway. It would also hide which setting moved. Separate events keep VisibilityChanged exactly as it is, and existing subscribers see no difference. I also consider passing the old value through custom event args. Nothing in the class uses custom args today, and the new value is readable from the sender, so I stay with EventHandler and EventArgs.Empty for consistency.

The class is marked Serializable. A field-like event is backed by a delegate field, so a new event would become a new serialized field. That field would also try to drag its subscribers along. I mark both new events with [field: NonSerialized], so the serialized layout of a column stays what it is today and a deserialized column starts with no SizeChanged or OrderChanged subscribers. I leave VisibilityChanged alone, because changing its serialization is outside this task and saved data may probably depend on its current shape. The attribute comes from System, which the file already imports, so no new using is needed.

Because the new calls sit after the early-return guard, the "only on real change" rule comes for free. Take a column built as new DetailColumn(RawByteName, true, 200, 6). Today, setting Size to 250 raises PropertyChanged("Size") and nothing else. With the change, it raises PropertyChanged("Size") and then SizeChanged, and a subscriber reading sender's Size sees 250. Setting Size to 200 on a column that already holds 200 returns early, before and after the change, so neither event is raised.

For Order, take the column built with order 17. Setting Order to 3 today raises only PropertyChanged("Order"). After the change it raises PropertyChanged("Order") followed by OrderChanged. Setting Order to 17 again does nothing in both versions.

The constructor assigns Size and Order through the setters. A column constructed with a non-zero size or order therefore passes the guard and calls the new On methods during construction. At that point no handler can be attached yet, so the null check makes those calls no-ops, exactly as OnVisibilityChanged already behaves when the constructor sets Visibility to true. A column constructed with size 0 or order 0 hits the guard against the default field values and raises nothing, also as today.

One edge case stays as it is. Size is a double compared with ==, so assigning NaN while the field already holds NaN passes the guard. That raises PropertyChanged("Size") every time, and now SizeChanged as well. That is the existing comparison and I do not change it. The new event simply mirrors whatever PropertyChanged does for Size.

Order of notification matters for listeners that subscribe to both mechanisms. I keep the plain event after PropertyChanged for all three settings, so any binding has already been told of the new value when a plain handler runs. The header comment at the top currently says only that a change of Visibility raises VisibilityChanged. I rewrite it to name SizeChanged and OrderChanged too, and to state that the plain events follow PropertyChanged, so it stays accurate.

Nothing else has to change for callers. Every constructor call in the owning model still compiles with the same arguments. The VisibilityChanged subscriptions and the -= / += pair in the column view model are untouched. The CSV export takes a list of columns and reads their properties, so it is unaffected. Hooking the owning model onto the new events is a separate step for that model and not part of this class.

A test should pin down several things. SizeChanged fires exactly once when Size moves from 200 to 250, and not at all when it is set to 200 again. OrderChanged behaves the same way for Order. PropertyChanged for each name is observed before the corresponding plain event. The sender is the column and the args are EventArgs.Empty. A Visibility change raises neither of the new events. A serialize-and-deserialize round trip of a column with subscribers attached to SizeChanged and OrderChanged should succeed and leave both events without subscribers.

@@ -1,8 +1,10 @@
 /*
  * Holds the display settings of one grid column: a name, a visibility flag, a size and an order.
  * Visibility, Size and Order raise PropertyChanged only when their value really changes. A change
- * of Visibility also raises the plain VisibilityChanged event, which a model that owns several
- * columns can subscribe to.
+ * of Visibility also raises the plain VisibilityChanged event, a change of Size raises SizeChanged
+ * and a change of Order raises OrderChanged, so a model that owns several columns can subscribe to
+ * each of them. These plain events are raised after PropertyChanged. SizeChanged and OrderChanged
+ * are not serialized with the column.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -74,6 +76,8 @@
 
                 _size = value;
                 RaisePropertyChanged("Size");
+                // SizeChanged is raised after PropertyChanged.
+                OnSizeChanged();
             }
         }
 
@@ -92,11 +96,27 @@
 
                 _order = value;
                 RaisePropertyChanged("Order");
+                // OrderChanged is raised after PropertyChanged.
+                OnOrderChanged();
             }
         }
         #endregion
 
         public event EventHandler VisibilityChanged;
+
+        /// <summary>
+        /// Raised after PropertyChanged when Size really changes. Assigning the current value
+        /// raises nothing. Subscribers are not serialized with the column.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler SizeChanged;
+
+        /// <summary>
+        /// Raised after PropertyChanged when Order really changes. Assigning the current value
+        /// raises nothing. Subscribers are not serialized with the column.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler OrderChanged;
 
         protected virtual void OnVisibilityChanged()
         {
@@ -108,6 +128,26 @@
             }
         }
 
+        protected virtual void OnSizeChanged()
+        {
+            // The delegate is read once, so the null check and the call use the same value.
+            EventHandler handler = SizeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnOrderChanged()
+        {
+            // The delegate is read once, so the null check and the call use the same value.
+            EventHandler handler = OrderChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
 
     }
 }
